A sale item in the CF-e SAT entry layout can only carry PIS and COFINS in their plain form. The PISST and COFINSST groups are modelled, but imposto has no place for them, so tax substitution can never reach the XML. PISOutr, COFINSOutr and both ST groups also accept only a base and a percentage, so products taxed per unit sold cannot be described there. Both should be expressible, with each group written next to its own tax and the quantity figures under their layout names. Sales that use neither must produce the same XML as today.

The imposto type ends with two members, PIS and COFINS, and nothing after them. The classes envCFeCFeInfCFeDetImpostoPISST and envCFeCFeInfCFeDetImpostoCOFINSST exist and already carry choice arrays, but imposto offers no member of either type. A caller can build a PISST object and fill it, and then has nowhere to hang it. The serializer only follows public members, so the group cannot appear under imposto.

The second gap sits in the choice arrays themselves. In PISOutr and PISST, Items accepts the element names vBC and pPIS, and the matching enums hold exactly those two values. COFINSOutr and COFINSST do the same with vBC and pCOFINS. That covers a tax computed as a percentage over a value. It leaves no way to state a quantity and an amount per unit, which the layout calls qBCProd and vAliqProd.

I treat these as one need, because substitution and per-unit taxation tend to meet on the same kind of goods. If I only give imposto the two ST members, the new groups arrive still limited to percentages. If I only widen the arrays, two of the four widened classes stay out of reach. Doing both makes the PIS and COFINS part of an item complete in one consistent step.

For the ST groups I add plain typed members to imposto, in the same form as PIS and COFINS. I could instead fold the ST types into the runtime-type choice that the Item member uses for ICMS, but a choice admits one alternative at a time, and substitution has to be able to stand beside the item's own PIS. Separate members say that directly. Position matters too: these members carry no explicit order, so XmlSerializer follows declaration order. PISST therefore goes right after PIS and COFINSST right after COFINS.

For the quantity figures I extend the existing parallel arrays. The alternative is to add qBCProd and vAliqProd as ordinary string fields next to Items. That would give each class two mechanisms for the same decision, and a caller could fill both without noticing. With the choice identifier, Items[i] is written under the name in ItemsElementName[i], so a new pair only needs two more accepted names. A caller that already fills these arrays keeps the same pattern and picks other names.

The attributes and the enums have to move together. XmlSerializer requires the choice enum to have a value for every element name declared on the member, and it raises an error while building the serializer if one is missing. That failure would hit every sale, not just those with a quantity. So each of the four Items members gains two XmlElement names, and each of the four enums gains the same two values. The enums stay separate, because ItemsElementName is publicly typed with each one and merging them would break callers.

I put the new values at the end of each enum. vBC stays first, so it remains the default of a freshly allocated names array, and pPIS or pCOFINS keeps its numeric value. Nothing that compiles against these enums today changes meaning. The types of Items and ItemsElementName stay as they are, and vPIS in PISST is still declared after the arrays, so it still follows the chosen elements.

Take a PISOutr with CST "99", a quantity of "10.0000" and a rate of "0.5000" per unit. Under the present lines the only names on offer are vBC and pPIS, so the best a caller can do is write <vBC>10.0000</vBC><pPIS>0.5000</pPIS>, which declares a base of ten and a percentage of one half. That is well-formed and wrong. With the new names {qBCProd, vAliqProd} the same figures come out as <CST>99</CST><qBCProd>10.0000</qBCProd><vAliqProd>0.5000</vAliqProd>.

Now take a PISST with Items {"100.00", "1.65"} and names {vBC, pPIS}. Today the object can be created, but imposto has no member to receive it, so the XML goes from PIS straight to COFINS. Once it is assigned to the new PISST member, <PISST><vBC>100.00</vBC><pPIS>1.65</pPIS></PISST> appears between the two. When the member is left null, XmlSerializer omits the element, so an item that sets neither ST group serializes as it does now.

Some limits remain. The arrays do not stop someone from mixing vBC with vAliqProd, or from giving the pair in the wrong order, just as they do not stop pPIS before vBC today. The comments state the two valid pairs, and I leave enforcement to schema validation. An ST object that is created but never filled is written as an empty element, so callers should leave the member null when there is no substitution. Reading changes slightly as well: XML that contains these groups now fills the new members, where they had no member to land in before.

On the calling side, RecepcaoSAT assembles the sale piece by piece, from ide and emit through total, pgto and infAdic, and it creates the ICMS object for each item. None of that depends on the members I touch in a way that breaks. It will not start sending substitution on its own, though: the code that builds imposto still has to fill the new members when the invoice data calls for it, and which source fields feed them has to be checked there.

A test should serialize an envCFe and look at the elements under imposto. One case leaves both ST members null and expects no PISST or COFINSST. Another sets all four groups and expects the order PIS, PISST, COFINS, COFINSST. Then each of PISOutr, PISST, COFINSOutr and COFINSST is written once with its percentage pair and once with its quantity pair, checking names, values and order. The PISST case should also set vPIS and confirm it still comes last. Merely building the serializer for envCFe is a useful check, since it catches an element name that has no enum value.

@@ -113,7 +113,16 @@
         /// </summary>
         [XmlElement("ICMS", typeof(envCFeCFeInfCFeDetImpostoICMS))] public object Item;
         public envCFeCFeInfCFeDetImpostoPIS PIS;
+        /// <summary>
+        /// PIS under tax substitution, written between PIS and COFINS in addition to the item's
+        /// own PIS group; null omits it.
+        /// </summary>
+        public envCFeCFeInfCFeDetImpostoPISST PISST;
         public envCFeCFeInfCFeDetImpostoCOFINS COFINS;
+        /// <summary>
+        /// COFINS under tax substitution, written last in imposto; null omits it.
+        /// </summary>
+        public envCFeCFeInfCFeDetImpostoCOFINSST COFINSST;
     }
 
     public class envCFeCFeInfCFeDetImpostoICMS
@@ -192,31 +201,54 @@
         /// <summary>
         /// Items and ItemsElementName run in parallel: Items[i] is written under
         /// ItemsElementName[i], so names {vBC, pPIS} write &lt;vBC&gt; then &lt;pPIS&gt; after CST.
-        /// </summary>
-        [XmlElement("vBC"), XmlElement("pPIS"), XmlChoiceIdentifier("ItemsElementName")] public string[] Items;
+        /// Use {vBC, pPIS} for a percentage over a value, or {qBCProd, vAliqProd} for an amount
+        /// per unit sold; the two pairs are not meant to be mixed.
+        /// </summary>
+        [XmlElement("vBC")]
+        [XmlElement("pPIS")]
+        [XmlElement("qBCProd")]
+        [XmlElement("vAliqProd")]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public string[] Items;
         [XmlIgnore] public ItemsChoiceType[] ItemsElementName;
     }
 
+    /// <summary>
+    /// Element names for Items in PISOutr; every XmlElement name there needs a value here.
+    /// </summary>
     public enum ItemsChoiceType
     {
         vBC,
-        pPIS
+        pPIS,
+        qBCProd,
+        vAliqProd
     }
 
     public class envCFeCFeInfCFeDetImpostoPISST
     {
         /// <summary>
-        /// Same parallel-array choice, with vPIS written after the chosen elements.
-        /// </summary>
-        [XmlElement("vBC"), XmlElement("pPIS"), XmlChoiceIdentifier("ItemsElementName")] public string[] Items;
+        /// Same parallel-array choice, {vBC, pPIS} or {qBCProd, vAliqProd}, with vPIS written
+        /// after the chosen elements.
+        /// </summary>
+        [XmlElement("vBC")]
+        [XmlElement("pPIS")]
+        [XmlElement("qBCProd")]
+        [XmlElement("vAliqProd")]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public string[] Items;
         [XmlIgnore] public ItemsChoiceType1[] ItemsElementName;
         public string vPIS;
     }
 
+    /// <summary>
+    /// Element names for Items in PISST.
+    /// </summary>
     public enum ItemsChoiceType1
     {
         vBC,
-        pPIS
+        pPIS,
+        qBCProd,
+        vAliqProd
     }
 
     public class envCFeCFeInfCFeDetImpostoCOFINS
@@ -256,28 +288,52 @@
     {
         public string CST;
         /// <summary>
-        /// Parallel arrays as in PISOutr, but the second choice is pCOFINS.
-        /// </summary>
-        [XmlElement("vBC"), XmlElement("pCOFINS"), XmlChoiceIdentifier("ItemsElementName")] public string[] Items;
+        /// Parallel arrays as in PISOutr, but the percentage is pCOFINS: {vBC, pCOFINS} or
+        /// {qBCProd, vAliqProd}.
+        /// </summary>
+        [XmlElement("vBC")]
+        [XmlElement("pCOFINS")]
+        [XmlElement("qBCProd")]
+        [XmlElement("vAliqProd")]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public string[] Items;
         [XmlIgnore] public ItemsChoiceType2[] ItemsElementName;
     }
 
+    /// <summary>
+    /// Element names for Items in COFINSOutr.
+    /// </summary>
     public enum ItemsChoiceType2
     {
         vBC,
-        pCOFINS
+        pCOFINS,
+        qBCProd,
+        vAliqProd
     }
 
     public class envCFeCFeInfCFeDetImpostoCOFINSST
     {
-        [XmlElement("vBC"), XmlElement("pCOFINS"), XmlChoiceIdentifier("ItemsElementName")] public string[] Items;
+        /// <summary>
+        /// Parallel arrays as in COFINSOutr: {vBC, pCOFINS} or {qBCProd, vAliqProd}.
+        /// </summary>
+        [XmlElement("vBC")]
+        [XmlElement("pCOFINS")]
+        [XmlElement("qBCProd")]
+        [XmlElement("vAliqProd")]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public string[] Items;
         [XmlIgnore] public ItemsChoiceType3[] ItemsElementName;
     }
 
+    /// <summary>
+    /// Element names for Items in COFINSST.
+    /// </summary>
     public enum ItemsChoiceType3
     {
         vBC,
-        pCOFINS
+        pCOFINS,
+        qBCProd,
+        vAliqProd
     }
 
     public class envCFeCFeInfCFeTotal
